When a search in the media type picker matches nothing, every row collapses and the user gets a blank list with no explanation. A search can also hide the entry that is currently selected without a word, so a user may confirm a code that is no longer on screen. Replacing the list during a search leaves the new entries unfiltered. The view model should offer a bindable SearchMessage text for both situations, null otherwise, that stays correct when the search text, the list or the selection changes. Replacement lists should follow the active search, and a missing list should count as having no match.

The SearchText setter stores the text, announces it and then walks the list, setting each entry to Visible or Collapsed depending on what SearchFunction says. That is all the feedback a search produces. If at least one entry matches, the result speaks for itself. If none does, every row collapses and the picker is simply blank, which looks the same as a list that failed to load.

The second silent case concerns the selection. The SelectedMediaType setter compares, stores and announces, and the search pass touches only Visible. An entry picked before a search therefore stays selected while its own row collapses. Someone who narrows the list and confirms without clicking a row probably ends up with the earlier choice, although the only rows on screen are different ones.

The third gap sits in the MediaTypes setter. It stores and announces the new list but never looks at the search text, so entries that arrive during a search keep whatever visibility they carry. Any message about the search would then be wrong as well: it could claim that nothing matches above a full set of visible rows. List and message have to be brought in line together.

Take a list of two entries, L8 and M8, whose descriptions contain neither code, with L8 selected. Setting SearchText to "M8" today leaves M8 visible, collapses L8, and keeps L8 as the selection with no hint. With the new lines the rows end up the same, and SearchMessage reads: The selected media type L8 does not match "M8" and is hidden. Setting SearchText to "QQ" collapses both rows in either version, but now SearchMessage reads: No media type matches "QQ". Clearing the text shows both rows again and returns the message to null.

I want the message to live in the view model as a property with change notification, in the same shape as its neighbours, with a private setter because only this class knows when it is true. Throwing from the SearchText setter would be the wrong tool: a text without matches is ordinary input, often just the middle of typing. Clearing the selection when its row disappears is tempting too, but it would discard a user's choice because of a passing keystroke and change what existing callers read back. Telling the user is enough.

The two situations can overlap, since a search that matches nothing also hides the selected entry. I give the no-match text precedence. A blank list with that sentence already makes clear that the selection is off screen, and a combined sentence would be longer without helping anyone decide what to do next. Quoting the search text in both messages also makes stray blanks at either end easier to spot.

To decide whether anything matches, I ask SearchFunction again rather than reading Visible after the pass. UpdateParallel is a helper from elsewhere, and although it probably finishes before returning, the message should not depend on that. Visible also has a public setter, so another part of the program could change it for its own reasons. The extra cost is small, because Any stops at the first match and only a search with no match before the last entry goes through the whole list a second time. The same test serves the selection, which may be an object that is not in the current list.

The message has to be refreshed from three places. A new search text changes everything, so it runs the full pass and then the message. A new list needs the same treatment while a search is active. A new selection needs only the message, because the rows do not depend on it; this covers both a click on a visible row, which clears the hidden-selection text, and code that selects an entry the search is hiding.

For a replaced list I run the pass only when there is a search text. With a null or empty text SearchFunction accepts everything, so an unconditional pass would force every incoming entry to Visible and override a state that a caller might have set on purpose. Skipping it is safe for the message too, since clearing the text has already set it to null. It also means that the assignment in the constructor, where no text exists yet, keeps behaving as it does now.

A null list needs some care. The MediaTypes setter accepts null today, and it must keep doing so even during a search, so the pass is skipped when there is no list and the message treats the absence as no match. As a side effect, typing a search while the list is null now produces the no-match text instead of calling UpdateParallel on null, which most likely fails. That is a better answer for a picker with nothing to offer.

One limit remains. If an entry's Identifier or Description is altered during a search, its row is not re-evaluated until the next change of text or list, nor the message until the next change of text, list or selection. Rows already behave that way after a search, so I leave it alone. The view also has to bind SearchMessage somewhere before a user sees it, and that binding must be one-way because the setter is private.

Tests should pin down the message for a search with matches, without matches, and with the selection hidden, including the precedence when both apply. They should check that clearing the text or selecting a matching entry brings it back to null, and that SelectedMediaType itself survives a search unchanged. For the list, I would cover replacement during a search, replacement with no search text where a Collapsed entry stays Collapsed, and a null list. A last check on PropertyChanged should confirm that SearchMessage is announced when its text changes and stays quiet when it does not.

@@ -4,7 +4,10 @@
  * MediaTypesViewModel builds the list once, sorted by group and then by code. Setting SearchText
  * recomputes the entries' visibility in place through UpdateParallel instead of building a new
  * collection, so the bound list keeps the same item objects while non-matching rows collapse.
- * SelectedMediaType is only stored and announced; nothing in this class reacts to it.
+ * Replacing the list while a search is active filters the new entries the same way. SearchMessage
+ * tells the user when the search leaves no row to pick, or when it hides the entry held in
+ * SelectedMediaType; a change of search text, list or selection brings it up to date. Apart from
+ * that message, nothing in this class reacts to SelectedMediaType.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,6 +71,7 @@
 public class MediaTypesViewModel : BaseViewModel
 {
     private ObservableCollection<MediaType> _mediaTypes;
+    private string _searchMessage;
     private string _searchText;
     private MediaType _selectedMediaType;
 
@@ -153,6 +157,10 @@
                 return;
             _mediaTypes = value;
             OnPropertyChanged(nameof(MediaTypes));
+            // Without a search text the entries keep the visibility they arrive with, and there is
+            // no message to correct. Otherwise the new entries still have to be searched.
+            if (!string.IsNullOrEmpty(_searchText))
+                ApplySearch();
         }
     }
 
@@ -166,13 +174,14 @@
             _searchText = value;
             OnPropertyChanged(nameof(SearchText));
             // Runs after the change is announced; a null or empty text makes SearchFunction return
-            // true, which makes every entry visible again.
-            _mediaTypes.UpdateParallel(item => item.Visible = SearchFunction(item) ? Visibility.Visible : Visibility.Collapsed);
-        }
-    }
-
-    /// <summary>
-    /// Only stored and announced here.
+            // true, which makes every entry visible again and clears the message.
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// Stored and announced; apart from SearchMessage, nothing here reacts to it. The entry set
+    /// here may be one that the current search hides, so every change refreshes the message.
     /// </summary>
     public MediaType SelectedMediaType
     {
@@ -183,6 +192,23 @@
                 return;
             _selectedMediaType = value;
             OnPropertyChanged(nameof(SelectedMediaType));
+            UpdateSearchMessage();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user what the current search withholds: that no entry matches, or that the
+    /// selected entry is hidden. Null when there is nothing to explain.
+    /// </summary>
+    public string SearchMessage
+    {
+        get => _searchMessage;
+        private set
+        {
+            if (_searchMessage == value)
+                return;
+            _searchMessage = value;
+            OnPropertyChanged(nameof(SearchMessage));
         }
     }
 
@@ -197,4 +223,32 @@
         return Regex.IsMatch(mediaType.Identifier, ("*" + SearchText + "*").WildCardToRegular(), RegexOptions.IgnoreCase)
                || Regex.IsMatch(mediaType.Description, ("*" + SearchText + "*").WildCardToRegular(), RegexOptions.IgnoreCase);
     }
+
+    /// <summary>
+    /// Sets the visibility of every entry from the current search text, then the message.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // The list can be replaced by null; the message then reports that nothing matches.
+        if (_mediaTypes != null)
+            _mediaTypes.UpdateParallel(item => item.Visible = SearchFunction(item) ? Visibility.Visible : Visibility.Collapsed);
+        UpdateSearchMessage();
+    }
+
+    /// <summary>
+    /// Asks SearchFunction instead of reading Visible, because Visible can be set from outside and
+    /// the selected entry need not be part of the current list.
+    /// </summary>
+    private void UpdateSearchMessage()
+    {
+        if (string.IsNullOrEmpty(SearchText))
+            SearchMessage = null;
+        // Comes before the selection check: a search without any match hides the selection too.
+        else if (_mediaTypes == null || !_mediaTypes.Any(SearchFunction))
+            SearchMessage = $"No media type matches \"{SearchText}\".";
+        else if (SelectedMediaType != null && !SearchFunction(SelectedMediaType))
+            SearchMessage = $"The selected media type {SelectedMediaType.Identifier} does not match \"{SearchText}\" and is hidden.";
+        else
+            SearchMessage = null;
+    }
 }
